The sparse preview of a TIFF without overviews only works for 8-bit, non-palette data. An uncompressed 16-bit, floating-point or palette file gets nothing and the caller must do the full decode, though those are often the largest files. Such files should get the quick preview too. Its colours and transparency should also agree with a normal read: today white-is-zero images come out inverted, and NoData, masks and premultiplied alpha are ignored. Compressed, separate-plane, sub-byte and YCbCr files, and files with overviews, should still return null.

SparsePreview gives a coarse look at a main directory that has no pyramid, by reading every stride-th row and column straight from the file. Its guard returns null as soon as BitsPerSample is anything other than 8, and again for photometric 3. The doc comment says that the caller then falls back to the full decode. So an uncompressed 16-bit elevation raster, for which skipping most of the file pays off most, gets no shortcut at all.

The cause is not the file layout. Uncompressed chunky samples sit at predictable offsets whatever their width, as long as they fill whole bytes. The restriction comes from how the method builds its output: it indexes the row by spp, treats each byte as one sample, and copies those bytes straight into red, green and blue. Nothing there can stretch a 16-bit value, swap its bytes or look up a palette entry.

That private conversion also drifts from a normal read in the 8-bit case. The gray flag covers photometric 0 and 1 together and repeats the stored byte for both, so a white-is-zero image is shown as its negative. Alpha is either the raw alpha sample or 255, so NoData pixels and pixels hidden by a mask directory appear opaque, and premultiplied colours stay premultiplied.

I could add a 16-bit branch and a float branch beside the byte copy, but that would be a second copy of rules that TiffPixels.ToRgba already owns. The strip fast path shows a better pattern: it reads a packed row of raw samples and hands it to ToRgba as a one-row image. The preview can do exactly that with the pixels it picks. It packs them into a buffer of width pixels and converts that buffer with a height of 1.

ToRgba receives the directory, the display range and a per-pixel mask, so the photometric, palette, NoData and alpha rules then come from one place. That means palette files no longer need to be refused. Picking single pixels never blends two palette indices, so subsampling is safe for them. I leave YCbCr refused, because raw chroma data is not something this row arithmetic can address.

Reading the raw bytes is the other shared piece. Both the preview and CompositeStripFast check the block index against Offsets and ByteCounts, limit the read to the stored bytes and leave the rest blank; the strip path additionally swaps byte order. The preview now needs the swap as well, so I want a single private helper that takes a block index, a byte distance into the block and a buffer. Each caller keeps computing its own distance, so the strip path still uses the image width for its row size and the preview still uses BlockWidth.

The helper clears the buffer first, which matters because it allows reuse. At present the preview allocates a fresh row for every output row, and that is what keeps an unwritten block blank. With a cleared scratch copied in full for every block, one row buffer can serve the whole preview without pixels from an earlier row leaking through. The strip path clears its scratch per row already, so its behaviour is preserved. The only difference is that it no longer swaps a buffer of zeros when nothing was read, which has no effect on the result.

Take a 20000 by 10000 single-sample 16-bit strip file and a maxSide of 1000. Under the present guard the answer is null, with width and height left at 0. Afterwards stride is 20, the preview is 1000 by 500, and output holds 2,000,000 bytes. Each sampled row is 40,000 bytes, so the row reads come to about 20 MB out of 400 MB of samples. The first picked pixel sits at column 10 of row 10, the same centring that the 8-bit preview uses today.

For the consistency side, take an 8-bit white-is-zero pixel with a stored value of 200 and no alpha sample. The present lines write 200, 200, 200, 255. Going through ToRgba it should come out as 55, 55, 55, 255, since that photometric counts down from white. If 200 were also the NoData value, alpha should become 0 instead of the 255 written now. A plain 8-bit RGB pixel such as 10, 20, 30 should be unchanged, and a test should hold that still.

The mask needs a little care. RenderMask already assembles a byte per pixel for any window, so I ask it for one full-width row at the sampled y and pick the same columns from it. The picked mask buffer exists only when there is a mask directory; otherwise null is passed, just as the strip path does. This does decode mask blocks, but they are one bit per pixel and go through the block cache, so consecutive rows should mostly reuse them.

High-bit-depth data needs a stretch, and the preview should use the one that DisplayRange gives rather than an approximate one of its own. Otherwise the picture would probably jump in brightness when the real tiles replace it. The price is that the first preview of a 16-bit file may trigger the percentile sampling. The strip read depends on the same kind of range, so the work is mostly brought forward rather than added. For 8-bit data the range stays null and nothing is sampled.

That sampling has an avoidable cost which now lands on the preview. For chunky data the plane loop calls DecodeBlock with the same arguments for every plane, so a three-sample RGB block is decoded three times to gather its statistics. I decode it once ahead of the loop and let only separate-plane data decode per plane. The buffer is only read from, so the samples collected, and therefore the range, do not change.

Compatibility is mostly a matter of the null contract. The signature stays the same, and a caller that handles a non-null answer already handles this one, though it now gets one for more files. The program opens sources through TiffRasterSource.Open with a path and a cache size, and that call is untouched. I keep refusing depths below 8, because packed bits cannot be picked by whole-byte offsets, and separate planes, because one packed row does not describe them.

Tests should compare the preview with pixels taken from ReadRgba at the same centres: 16-bit in both byte orders, 32-bit float, palette, white-is-zero, NoData, a masked file and premultiplied alpha. A tiled file with an unwritten tile should show that the reused row carries nothing over from the row before. Compressed, sub-byte, separate-plane, YCbCr and overview-bearing files should still give null with zero dimensions. One strip read that runs past a short strip would pin down the shared helper.

@@ -143,47 +143,50 @@
     }
 
     /// <summary>A coarse look at a pyramid-less main directory: every <c>stride</c>-th row/column read
-    /// directly from the file.  Only uncompressed single-plane 8-bit directories that are neither
-    /// palette nor YCbCr.  <c>null</c> for anything else (the caller falls back to the full decode).</summary>
+    /// directly from the file and converted as <see cref="ReadRgba(int,int,int,int,int)"/> converts it,
+    /// so stretch, palette, NoData, mask and alpha come out alike.  Only uncompressed single-plane
+    /// directories with at least 8 bits per sample that are not YCbCr.  <c>null</c> for anything else
+    /// (the caller falls back to the full decode).  High-bit-depth data needs <see cref="DisplayRange"/>,
+    /// which is computed here if nothing has asked for it yet.</summary>
     public byte[]? SparsePreview(int maxSide, out int width, out int height)
     {
         width = height = 0;
         var d = Tiff.Main;
-        if (d.Compression != 1 || d.BitsPerSample != 8 || d.Planar != 1 || Levels.Count > 1
-            || d.Photometric is 3 or 6)
+        if (d.Compression != 1 || d.BitsPerSample < 8 || d.Planar != 1 || Levels.Count > 1
+            || d.Photometric == 6)
             return null;
         var stride = Math.Max(1, (int)Math.Ceiling(Math.Max(d.Width, d.Height) / (double)maxSide));
         width = (d.Width + stride - 1) / stride;
         height = (d.Height + stride - 1) / stride;
-        var spp = d.SamplesPerPixel;
+        var pixelBytes = d.SamplesPerPixel * d.BitsPerSample / 8;
+        var range = d.BitsPerSample > 8 ? DisplayRange : null;       // the stretch a full read applies
+        var mask = _masks[0];
         var output = new byte[width * height * 4];
-        var scratch = new byte[d.BlockWidth * spp];                  // one decoded scanline of a block
+        var scratch = new byte[d.BlockWidth * pixelBytes];           // one stored scanline of a block
+        var row = new byte[(long)d.BlocksAcross * d.BlockWidth * pixelBytes];
+        var picked = new byte[width * pixelBytes];                   // the row's sampled pixels, packed
+        var pickedMask = mask is null ? null : new byte[width];
         for (var j = 0; j < height; j++)
         {
             var y = Math.Min(d.Height - 1, j * stride + stride / 2); // row centre
             var by = y / d.BlockHeight;
             var r = y - by * d.BlockHeight;
-            var row = new byte[(long)d.BlocksAcross * d.BlockWidth * spp];
             for (var bx = 0; bx < d.BlocksAcross; bx++)
             {
-                var index = TiffFile.BlockIndex(d, bx, by, 0);
-                if (index < 0 || index >= d.Offsets.Length || index >= d.ByteCounts.Length) continue;
-                var pos = d.Offsets[index] + (long)r * d.BlockWidth * spp;
-                var read = (int)Math.Min(scratch.Length, Math.Max(0L, d.Offsets[index] + d.ByteCounts[index] - pos));
-                if (read <= 0) continue;                             // unwritten block: blank
-                Tiff.ReadAt(pos, scratch.AsSpan(0, read));
-                scratch.AsSpan(0, read).CopyTo(row.AsSpan(bx * d.BlockWidth * spp));
-            }
-            var gray = d.Photometric is 0 or 1;                      // grayscale repeats its sample
+                // The whole scratch is copied, blanks included: the row buffer is reused.
+                ReadStored(d, TiffFile.BlockIndex(d, bx, by, 0), (long)r * d.BlockWidth * pixelBytes, scratch);
+                scratch.CopyTo(row.AsSpan(bx * d.BlockWidth * pixelBytes));
+            }
+            var coverage = mask is null ? null : RenderMask(mask, 0, y, d.Width, 1);
             for (var i = 0; i < width; i++)
             {
                 var x = Math.Min(d.Width - 1, i * stride + stride / 2);
-                var si = x * spp;
-                var o = (j * width + i) * 4;
-                output[o] = row[si]; output[o + 1] = gray ? row[si] : row[si + 1];
-                output[o + 2] = gray ? row[si] : row[si + 2];
-                output[o + 3] = d.AlphaSample >= 0 ? row[si + d.AlphaSample] : (byte)255;
-            }
+                row.AsSpan(x * pixelBytes, pixelBytes).CopyTo(picked.AsSpan(i * pixelBytes));
+                if (coverage is not null && pickedMask is not null)
+                    pickedMask[i] = coverage[x];
+            }
+            var rgba = TiffPixels.ToRgba(d, [picked], width, 1, range, pickedMask, false);
+            rgba.CopyTo(output.AsSpan(j * width * 4));
         }
         return output;
     }
@@ -200,19 +203,27 @@
         for (var row = y0; row < y1; ++row)
         {
             var by = row / dir.BlockHeight;
-            scratch.AsSpan().Clear();                                // unwritten or short strip: blank
-            if (by < dir.Offsets.Length && by < dir.ByteCounts.Length)
-            {
-                var pos = dir.Offsets[by] + (row - by * dir.BlockHeight) * rowBytes + (long)x0 * bytesPerPixel;
-                var read = (int)Math.Min(scratch.Length, Math.Max(0L, dir.Offsets[by] + dir.ByteCounts[by] - pos));
-                if (read > 0)
-                    Tiff.ReadAt(pos, scratch.AsSpan(0, read));
-            }
-            if (dir.BitsPerSample > 8 && Tiff.LittleEndian != BitConverter.IsLittleEndian)
-                TiffCodecs.ReverseChunks(scratch, dir.BitsPerSample / 8, scratch.Length);
+            var skip = (row - by * dir.BlockHeight) * rowBytes + (long)x0 * bytesPerPixel;
+            ReadStored(dir, by, skip, scratch);
             var rgba = TiffPixels.ToRgba(dir, [scratch], count, 1, rangeOverride, null, false);
             rgba.CopyTo(output.AsSpan((int)(((long)(row - y) * width + (x0 - x)) * 4)));
         }
+    }
+
+    /// <summary>Fills <paramref name="buffer"/> with the uncompressed samples that start
+    /// <paramref name="skip"/> bytes into block <paramref name="index"/>, in native byte order.
+    /// Whatever lies past the stored bytes, or in an unwritten block, comes out zero.</summary>
+    private void ReadStored(TiffDirectory dir, long index, long skip, byte[] buffer)
+    {
+        buffer.AsSpan().Clear();                                     // unwritten or short block: blank
+        if (index < 0 || index >= dir.Offsets.Length || index >= dir.ByteCounts.Length)
+            return;
+        var read = (int)Math.Min(buffer.Length, Math.Max(0L, dir.ByteCounts[index] - skip));
+        if (read <= 0)
+            return;
+        Tiff.ReadAt(dir.Offsets[index] + skip, buffer.AsSpan(0, read));
+        if (dir.BitsPerSample > 8 && Tiff.LittleEndian != BitConverter.IsLittleEndian)
+            TiffCodecs.ReverseChunks(buffer, dir.BitsPerSample / 8, buffer.Length);
     }
 
     private byte[] Composite(TiffDirectory dir, TiffDirectory? mask, int bx, int by,
@@ -291,11 +302,11 @@
             var bx = (int)(bi % overview.BlocksAcross);
             var by = (int)(bi / overview.BlocksAcross);
             var (bw, bh) = TiffFile.BlockSize(overview, bx, by);
+            // A chunky block holds every plane: decode it once, not once per plane.
+            var chunky = overview.Planar == 2 ? null : Tiff.DecodeBlock(overview, bx, by, 0);
             for (var plane = 0; plane < planes; plane++)
             {
-                var buffer = overview.Planar == 2
-                    ? Tiff.DecodeBlock(overview, bx, by, plane)
-                    : Tiff.DecodeBlock(overview, bx, by, 0);
+                var buffer = chunky ?? Tiff.DecodeBlock(overview, bx, by, plane);
                 var stride = overview.Planar == 2 ? 1 : overview.SamplesPerPixel;
                 var offset = overview.Planar == 2 ? 0 : plane;
                 var count = Math.Min((long)bw * bh, buffer.Length / bytesPerSample / stride);
